The address dialog lets the user confirm with nothing, or only spaces, in the box, so a caller that needs an address gets a blank one marked as confirmed. Callers should be able to ask for a non-blank address; those that don't ask keep today's behaviour.

The OK handler copies `_textBoxStringUrl.Text` straight into `Url` and sets `DialogResult.OK`, without looking at what the text is. If the box is empty, the caller gets an empty string with an OK result; if it holds three spaces, it gets three spaces. A caller that cannot work without an address has to check for this and reopen the dialog, when the dialog itself could have kept the user there.

I can't simply make blank input invalid for everyone. One existing caller passes an address and a warning and then reads `Url` back, and an empty address may well be a legitimate way to clear the setting. So this becomes an opt-in property, `RequireUrl`, false by default. When it is on, I disable the OK button rather than return early from the click handler: a button that does nothing when clicked needs a message to explain itself, while a greyed one shows the state before the click. Cancel is untouched, so the user can always leave.

The state has to follow the text, so I hook `TextChanged` next to the other text box settings. That alone misses one case: on load, assigning an empty `Url` to a box that is already empty raises no event, and OK would start out enabled. The load handler therefore evaluates the state once itself. The property is read only at those moments, so it should be set before the dialog is shown, and its comment says so.

With `RequireUrl` true and `Url` empty, OK starts disabled; typing "a" enables it, and replacing that with "   " disables it again. With it false, all three inputs leave OK enabled and come back as typed, as they do now. Trimming serves only the check, so " a " is still returned with its spaces. A test should pin the empty start, the whitespace case and the default.

@@ -107,6 +107,7 @@
             this._textBoxStringUrl.Name = "_textBoxStringUrl";
             this._textBoxStringUrl.Size = new System.Drawing.Size( 425, 21 );
             this._textBoxStringUrl.TabIndex = 0;
+            this._textBoxStringUrl.TextChanged += new System.EventHandler( this._textBoxStringUrl_TextChanged );
             // 
             // label1
             // 
@@ -186,6 +187,18 @@
             get { return _errorMessage; }
         }
 
+        bool _requireUrl = false;
+
+        /// <summary>
+        /// When true, OK is disabled while the address is empty or only white space. Set it
+        /// before showing the dialog. The default, false, accepts any text.
+        /// </summary>
+        public bool RequireUrl
+        {
+            get { return _requireUrl; }
+            set { _requireUrl = value; }
+        }
+
         public ChangeUrlDlg()
         {
             InitializeComponent();
@@ -210,6 +223,13 @@
             _textBoxStringUrl.Focus();
             // Selecting the whole existing address lets the user type a replacement directly.
             _textBoxStringUrl.SelectAll();
+            // An empty Url raises no TextChanged above, so the OK state is set here as well.
+            _textBoxStringUrl_TextChanged( sender, e );
+        }
+
+        private void _textBoxStringUrl_TextChanged( object sender, EventArgs e )
+        {
+            _btnOk.Enabled = !_requireUrl || _textBoxStringUrl.Text.Trim().Length > 0;
         }
 
         private void _btnOk_Click( object sender, EventArgs e )
